Starting a building animation always cuts off the one that is running, and there is no way to line one up to follow it. Code that waits on an animation which gets cut off never resumes, because its coroutine is simply stopped, along with any other coroutine on the component. A release clears the tint but leaves a running animation free to write it again. Callers should be able to have an animation wait its turn, ask whether anything is playing or waiting, and always get control back after a cut-off. Plain plays should still cut in immediately, and a release should end all playback.

Today there is one policy for overlapping animations. Play(BuildingAnimation) calls StopAllCoroutines and then starts _Play for the new asset. That suits a selection bounce that must answer at once, but it is the only choice. Someone who wants the store animation to follow the drop has to wait on the returned Coroutine and then call again, and that wait is exactly the part that is fragile.

The fragility comes from how Unity treats nested coroutines. If one coroutine yields on the Coroutine that Play returned, it resumes only when that inner coroutine runs to its end. StopAllCoroutines does not run it to its end, it discards it. Whoever waits on a cut-off animation stays suspended for good, with no error and no sign of what happened. The present comment also admits that the call reaches every coroutine on the component, not only a running animation.

So the root need is that a playback ends by itself rather than being killed. I give each run of _Play a small Playback object with an isCut flag. Play marks the existing playbacks as cut and starts the new one. The old coroutine wakes at the end of the frame, sees the flag and leaves through yield break before it samples anything, and Unity then resumes whoever waits on it. The pose belongs to the new animation from the moment Play is called, because the flag is tested straight after the yield and before the next Evaluate.

Once playbacks are objects, a queue is a small step. m_playbacks holds them in call order, the first entry is the one that runs, and a later one loops on WaitForEndOfFrame until it reaches the front. PlayQueued starts the same _Play without cutting anything, so both paths share the sampling loop and the pinned final pose. It has a string form as well, since the promotion effect plays "Promotion1" by name; the loading moves into LoadAnimation, so the folder path still stands in one place.

I consider a single driver coroutine that pulls assets from a Queue, but then every call needs its own handle to wait on, and a Coroutine is what the public methods already return. One coroutine per call keeps that return type meaningful: the returned object ends when that particular animation ends. The cost is a little polling by waiting entries, which is negligible for queues this short. Keeping StopAllCoroutines and adding a callback for interruption is the other option, but it leaves existing waits broken unless each caller is rewritten.

Take an animation A of length 0.5 started at time 10, with code waiting on it, and B of length 0.3 started through Play at 10.2. Under the present lines A is discarded, B runs until about 10.5, and the code waiting on A never continues. Under the new lines B starts in the same call and runs just as long, while A's coroutine ends at the end of that frame and the waiting code goes on.

With the same A and B, but B queued at 10.2, A keeps sampling. If frames fall at 10.48 and 10.51, A leaves its loop at 10.51 and pins its pose at 0.5. B then finds itself at the front, in that frame or the next one, and takes its start time only at that point, so it plays its full 0.3 seconds. This is why startAt has to be read after the wait: read on entry, B would begin with the elapsed time already past 0.3, and would jump to its final pose.

Registration needs care. The entry is added inside _Play, which runs synchronously up to its first yield, so entries line up in call order. It also means that a StartCoroutine which never starts, as on an inactive object, leaves nothing in the list. After Play has cut everything the list is empty, so the new entry is at the front, the waiting loop is skipped, and the start pose is still applied before Play returns.

Removal sits in a finally block. A missing asset makes Evaluate throw, as it does now, and without the finally the dead entry would stay at the front and hold up everything queued behind it. The same block covers the normal end and the cut, where the list is already cleared and Remove finds nothing. The waiting loop tests isCut before it looks at m_playbacks[0], because a cut empties the list and the index would otherwise be out of range.

Release has the matching gap. OnReleaseImpl resets the color container but does nothing itself about a running animation, so the next sample can write mulColor and whiteAdd again after the reset. Cutting all playbacks first closes that, and it drops waiting entries too, which have no business playing on a released building. The sprite's offset, scale and rotation stay as the last sample left them, as now.

There is one consequence to accept. Code that used to hang after a cut-off now continues, and if its next step is another Play, it cuts off the animation that cut in. That is still better than a silent hang, and isPlaying gives such code a way to check whether something else holds the building. Building and the promotion effect call their plays as bare statements without waiting, so neither changes here. Any coroutine that other code runs on this component now survives a Play; I expect nobody depends on it being stopped, but that deserves a check.

Two limits remain. Deactivating the game object in the middle of an animation makes Unity drop the coroutine without ending it, so its entry stays in m_playbacks and isPlaying stays true until the next Play or a release clears it. Anything queued in between waits behind that entry. Whether buildings are ever deactivated without being released still has to be checked. I also leave the destroy case alone: the gold mine code destroys this component outright, and a flag on it cannot help there.

Play mode tests should pin down the contract. A coroutine waiting on a cut-off animation resumes, and the later animation's final pose is the one that stands. Two queued animations run in call order and each for its own length. Play drops the waiting entries and still ends their coroutines. A queued missing asset does not block the one after it. After a release during playback, the color container keeps its reset values over the following frames and isPlaying is false.

@@ -2,11 +2,13 @@
  * Plays short building animations by sampling a BuildingAnimation asset every frame and applying
  * its color, additive white, sprite offset, scale and rotation. The color goes into a
  * ColorContainer that IColorProvider exposes to other code. The named Play methods each pick an
- * asset from the serialized Params; Play(string) loads one from Resources instead. Every play
- * stops running coroutines first, so a new animation cuts off the previous one.
+ * asset from the serialized Params; Play(string) loads one from Resources instead. Every Play
+ * cuts off the running animation and drops the waiting ones; PlayQueued lets them finish first.
+ * The coroutine of a cut off animation still ends, so callers that wait on it resume.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using President.Models;
 using System;
 
@@ -15,8 +17,21 @@
 	public class BuildingAnimationPlayer : BuildingHandler, IColorProvider {
 		ColorContainer m_color = new ColorContainer();
 
+		// The first entry is the running animation, the others wait for their turn in call order.
+		List<Playback> m_playbacks = new List<Playback>();
+
 		ColorContainer IColorProvider.color {
 			get { return m_color; }
+		}
+
+		// True while an animation is running or waiting for its turn.
+		public bool isPlaying {
+			get { return m_playbacks.Count > 0; }
+		}
+
+		// State of one started animation. Setting isCut makes its coroutine end by itself.
+		class Playback {
+			public bool isCut;
 		}
 
 		[Serializable]
@@ -80,30 +95,62 @@
 		}
 
 		public Coroutine Play(string name) {
+			return Play(LoadAnimation(name));
+		}
+
+		public Coroutine PlayQueued(string name) {
+			return PlayQueued(LoadAnimation(name));
+		}
+
+		BuildingAnimation LoadAnimation(string name) {
 			// Loads by path under the Resources folder "BuildingAnimations/".
-			var anim = Resources.Load("BuildingAnimations/" + name, typeof(BuildingAnimation)) as BuildingAnimation;
-			return Play(anim);
+			return Resources.Load("BuildingAnimations/" + name, typeof(BuildingAnimation)) as BuildingAnimation;
 		}
 
 		public Coroutine Play(BuildingAnimation anim) {
-			// This stops every coroutine on this component, not only a running animation.
-			StopAllCoroutines();
+			// This ends the running animation and the waiting ones, but no other coroutine.
+			CutAll();
+			return StartCoroutine(_Play(anim));
+		}
+
+		// Starts the animation once the running and the already waiting ones have ended.
+		public Coroutine PlayQueued(BuildingAnimation anim) {
 			return StartCoroutine(_Play(anim));
 		}
 
 		IEnumerator _Play(BuildingAnimation anim) {
-			var startAt = Time.time;
+			// This part runs before StartCoroutine returns, so the entries stand in call order.
+			var playback = new Playback();
+			m_playbacks.Add(playback);
 
-			// Sampling at zero before the loop shows the start pose on the first frame instead of
-			// the last pose.
-			Evaluate(0f, anim);
-			while ( Time.time - startAt < anim.length ) {
-			Evaluate(Time.time - startAt, anim);
-				yield return new WaitForEndOfFrame();
+			try {
+				while ( !playback.isCut && m_playbacks[0] != playback ) {
+					yield return new WaitForEndOfFrame();
+				}
+				if ( playback.isCut ) {
+					yield break;
+				}
+
+				// Taken after the wait, so a queued animation plays its full length.
+				var startAt = Time.time;
+
+				// Sampling at zero before the loop shows the start pose on the first frame instead of
+				// the last pose.
+				Evaluate(0f, anim);
+				while ( Time.time - startAt < anim.length ) {
+					Evaluate(Time.time - startAt, anim);
+					yield return new WaitForEndOfFrame();
+					if ( playback.isCut ) {
+						yield break;
+					}
+				}
+				// Frame steps overshoot the end. With length 0.5 and frames at 0.48 and 0.51, the loop
+				// exits at 0.51, and this call pins the exact final pose at 0.5.
+				Evaluate(anim.length, anim);
+			} finally {
+				// Also runs when sampling throws, so a missing asset does not block the queue.
+				m_playbacks.Remove(playback);
 			}
-			// Frame steps overshoot the end. With length 0.5 and frames at 0.48 and 0.51, the loop
-			// exits at 0.51, and this call pins the exact final pose at 0.5.
-			Evaluate(anim.length, anim);
 		}
 
 		void Evaluate(float time, BuildingAnimation anim)
@@ -116,10 +163,20 @@
 			building.sprite.rotation = anim.GetRotation(time);
 		}
 
+		// The coroutines are not stopped but end by themselves on their next step. A stopped
+		// coroutine would leave callers that wait on it suspended forever.
+		void CutAll() {
+			foreach ( var playback in m_playbacks ) {
+				playback.isCut = true;
+			}
+			m_playbacks.Clear();
+		}
+
 		/// <summary>
-		/// Clears whatever tint the last animation left in the color container.
+		/// Ends all playback and clears whatever tint it left in the color container.
 		/// </summary>
 		protected override void OnReleaseImpl() {
+			CutAll();
 			m_color.Reset();
 		}
 	}
